Popups slide and fade in when they open, but vanish in a single frame when closed, which looks abrupt next to the opening animation. When a popup has a body group to animate, closing should play the opening motion in reverse before it is removed. While that happens, further button presses or escape/back presses must not fire their actions a second time.

When a popup has a `bodyGroup`, `SetAnimated` makes it drop in from 500 units above its resting position over 0.2s and fades the background material from 0 back to its original alpha. Closing is not animated at all. Both `CloseAction` and the close path in `ButtonAction` end in `Close`, which raises `ClosedEvent` and then calls `Destroy(this.gameObject)`. The popup is gone at the end of the frame, so the exit does not match the entrance.

I want `Close` to mirror the opening when a `bodyGroup` is present: move the body up by 500 units over 0.2s, fade the background to 0 over the same time, and destroy the object when the fade completes. Popups without a `bodyGroup` never animated in, so they keep the immediate destroy. `ClosedEvent` still fires at the start of `Close`. The popup manager listens to that event to manage its stack and probably brings up the next popup there, so delaying the event until the tween ends would hold up the next popup. Only the destruction waits. An alternative would be to run a coroutine with a timer, but the file already drives its animation through DOTween, and `OnComplete` on the fade tween ties the destroy to the animation itself.

The animation opens a 0.2s window in which the popup is still alive and enabled. Its buttons can still be pressed, and because `OnEnable` registered it with `EscapeButtonHandler`, escape can still reach `EscapeButtonAction`. Without protection, a second press runs `param.action()` again, and `CloseAction` runs `onCloseAction` again and fires `ClosedEvent` twice. I add an `isClosing` flag. `Close` sets it and ignores repeated calls. `CloseAction` returns early if it is set, before invoking `onCloseAction`. `ButtonAction` also returns early, so no action runs twice. There is one more edge case: a popup closed within 0.2s of opening still has its open tweens running on the same transform and material. I call `DOKill` on both before starting the exit tweens so the two animations do not fight. The completion callback checks `if (this)` before destroying, in case something else destroyed the popup during the fade.

Take a popup whose body rests at local y 0 and whose background alpha is 0.8. Today, pressing an "ok" button with `closeOnPress` true fires `ClosedEvent` and the popup disappears at the end of the frame. With the change, `ClosedEvent` still fires right away. The body then moves to y 500 with an InSine ease while the alpha goes from 0.8 to 0 with InCubic, and the object is destroyed after 0.2s. A second click on the same button during that time does nothing. A popup without a `bodyGroup` behaves exactly as it does now.

A test should pin down several things. `ClosedEvent` is raised exactly once even if close is requested twice. A button action is not invoked again after the close has started. The game object is destroyed after the tween completes for animated popups and immediately for popups without a body group.

@@ -158,6 +158,10 @@
 
 	public void ButtonAction(int buttonIndex)
 	{
+		// Ignore presses while the popup is animating out.
+		if (this.isClosing)
+			return;
+
 		// buttonIndex must fall within the params given by the last SetButtons or SetButtonDatas.
 		PopupButtonParams param = this.buttonParams[buttonIndex];
 		if (param.closeOnPress)
@@ -178,6 +182,9 @@
 
 	private void CloseAction()
 	{
+		if (this.isClosing)
+			return;
+
 		this.willClose = true;
 
 		if (this.onCloseAction != null)
@@ -186,14 +193,40 @@
 		Close();
 	}
 
+	private bool isClosing;
+
 	protected void Close()
 	{
-		// Listeners run before the object is destroyed, and Destroy only takes effect at frame
-		// end.
+		if (this.isClosing)
+			return;
+		this.isClosing = true;
+
+		// Listeners run before the object is destroyed. Destroy only takes effect at frame end,
+		// or after the close animation when a group element is present.
 		if (ClosedEvent != null)
 			ClosedEvent(this);
 
-		Destroy(this.gameObject);
+		if (this.bodyGroup)
+			AnimateClose();
+		else
+			Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Reverse of SetAnimated: raise the body and fade out the background, then destroy.
+	/// </summary>
+	private void AnimateClose()
+	{
+		bodyGroup.DOKill();
+		background.material.DOKill();
+
+		float currBodyY = bodyGroup.localPosition.y;
+		bodyGroup.DOLocalMoveY(currBodyY + 500f, 0.2f).SetEase(Ease.InSine);
+		background.material.DOFade(0f, 0.2f).SetEase(Ease.InCubic).OnComplete(() =>
+		{
+			if (this)
+				Destroy(this.gameObject);
+		});
 	}
 
 	public void EscapeButtonAction()
